Loading a complete gauge scale from XML does not reliably replace what the scale held before. If the Minimum, Maximum, Label, MajorTick or MinorTick element is empty, the previous value survives, so the same document gives different gauges depending on which object reads it. If loading fails part-way, the scale is left as a mix of old and new settings. A full load should depend only on the document, with empty elements giving the values of a new scale, and a failed one should leave the scale as it was. Style-only loading and the written XML must stay as they are.

I start from what a full read does now. `ReadXml` moves to the `GaugeScale` element and assigns `Radius`, `Angle` and `AngleSweep` straight from the attributes. It then walks the wrappers in order, and assigns each bound or child as soon as it reaches it. Nothing is held back, so the scale changes step by step while the reader is still moving through the document.

The first problem is the empty wrapper. Each of the five wrappers is guarded by `!reader.IsEmptyElement`, and when the element is empty the whole block is skipped. For a scale that has just been constructed this is harmless, because what remains is the constructor's default. For a scale that already holds something, what remains is the old content. `WriteXml` really does produce such elements: a null bound or a null child gives an empty wrapper, so this is a document the class can write itself.

Take a scale whose range is 0 to 250 and whose `Radius` is 0.5, and let it read an element with `Radius="0.9"` and an empty `Maximum`. Under the present lines `Radius` becomes 0.9 and `Maximum` stays at 250, while a new scale reading the same text ends with 100. With the new lines both end with 0.9 and 100. The attributes already behave this way: a missing `Radius` goes to 0.78 whatever the scale held, so the wrappers are the odd ones out.

The second problem is failure in the middle. Suppose the content inside `MajorTick` makes the child's `ReadXml` throw. By then the present code has already set the three numbers, both bounds and the label, and it has put a fresh `MajorTick` in place that is only partly read. `MinorTick` is still the old one. The exception reaches the caller, but the scale it refers to is now neither the old nor the new one. With the new lines the same exception goes out and every property still has the value it had before the call.

Both problems come from the same habit of assigning while reading, so one change of shape answers both. A full read collects everything in local variables, starting each from the default of a new scale, and assigns the eight properties only after the last wrapper has been read. The setters just store a reference or a number, so nothing can fail between the first assignment and the last.

I considered keeping the single method and resetting the scale to its defaults before reading. That would cure the leftovers but make a failure worse, since the old settings would be gone before the first element was checked. I also considered remembering the old values and putting them back in a catch block. That works for a full read, but it needs as many locals as my version and adds an error path that is rarely exercised. Building first and assigning last needs no recovery code at all.

The style-only read is a different operation, and I keep it separate. It updates the existing children in place, it leaves the range alone, and an empty wrapper there means that the child has nothing to take over. If I forced it into the same build-then-assign form, it would need copies of the children, and a style read would then replace objects that it deliberately keeps today. So `ReadXml` goes to the scale element and then hands over to either `ReadStyle` or `ReadAll`. `ReadStyle` does the same assignments in the same order as now, with `true` passed to each child.

This means the promise about failures covers full reads only. A style read that throws in the second child has still changed the numbers and the first child, just as it does at present. I say so in the documentation of the `styleOnly` parameter rather than leave a reader to assume more.

The defaults now matter in two places, the constructor and the full read, so I want them stated once. The numbers 0.78, 0 and 180 are already repeated between the two, and the range of 0 to 100 would be next. I make them private constants. The two bounds are `int` constants because the constructor passes plain integer literals to `DataSpaceValueEx`, and an `int` constant of the same value selects the same overload. The creation of the three children moves into small static helpers that take the `GaugeItem`, so the constructor can pass its own argument and does not depend on the `Item` property at that point. The type names and the direct casts are the same, including the `InvalidCastException` for a wrong type.

`ReadBound` receives the default as a finished `DataSpaceValueEx` and returns either that or one built from the reader. Reading stays strictly forward, as the comment in the present code demands: attributes first, then Minimum, Maximum, Label, MajorTick and MinorTick. Each child is created after the reader reaches its wrapper, so the factory is called at the same point as before. The only extra factory calls are those for empty child wrappers, where today there are none.

Some effects are noticeable to callers. After a full read, `Label`, `MajorTick` and `MinorTick` are always new objects, even for empty wrappers, so code that kept a reference to an old child would hold a stale one. That is already so for every wrapper with content. A child that was null before a full read is also no longer null afterwards. And if some gauge type prepares a scale with its own range before loading and relies on an empty element to preserve it, it now gets 0 or 100; I think that is unlikely, but callers that preset a scale have to be checked for it.

One more thing to check is whether a child looks back at the scale through its item while it reads itself. At present the scale already carries the new numbers and bounds by then, and with the new order it still carries the old ones. The children are given only the item, the reader and the `styleOnly` flag, so they probably do not, but a quick look at their reading code settles it. A wrapper that is missing altogether, as opposed to empty, still depends on what `XmlUtil.ReadTo` does, and I leave that alone.

The written format does not move: `WriteXml` keeps its attributes, its wrappers and their order, and only its comments change. The one on the null child says that reading back keeps the child the constructor made, which stops being true for a full read, so I reword it. The one on the null bound gains a sentence about the default. The header and the field comment are brought in line as well.

Tests should pin down four things. A used scale with a range of 0 to 250 that reads five empty wrappers must match a new scale reading the same text. A full read that throws inside `MajorTick` must leave all eight properties as they were, with the same child instances. A complete document must round-trip to the same XML. A style-only read must keep the bounds and child instances, leave a child with an empty wrapper untouched, and still reset a missing `Radius` to 0.78.

@@ -5,7 +5,10 @@
  * the whole tree to and from one XML element that holds nested Minimum, Maximum, Label, MajorTick
  * and MinorTick wrappers, and each child serializes itself inside its wrapper. The styleOnly flag
  * leaves the range out in both directions, and on reading it makes the existing children update
- * instead of being replaced. ToString resolves the range against the gauge's current data.
+ * instead of being replaced. A full read collects everything first and assigns it at the end, so
+ * it replaces the whole scale or, when it fails, leaves the scale as it was; an empty wrapper
+ * stands for the value of a new scale. ToString resolves the range against the gauge's current
+ * data.
  */
 using System;
 
@@ -40,8 +43,8 @@
         private double angleStart;
         private double angleSweep;
         /// <summary>
-        /// The scale owns these three child parts. A full ReadXml replaces their references with
-        /// new factory-made instances.
+        /// The scale owns these three child parts. A full ReadXml always replaces all three
+        /// references with new factory-made instances, after the whole element has been read.
         /// </summary>
         private GaugeScaleLabel label;
         private GaugeScaleMajorTick majorTick;
@@ -50,6 +53,15 @@
         #endregion
        
         public const String Tag = "GaugeScale";
+
+        // The settings of a new scale. Reading falls back to the same values, so a full read gives
+        // the same result on a new scale and on one that was used before.
+        private const int DefaultMinimum = 0;
+        private const int DefaultMaximum = 100;
+        private const double DefaultRadius = 0.78;
+        private const double DefaultAngle = 0;
+        private const double DefaultAngleSweep = 180;
+
         #region Public Property
 
         [SimpleLocalize("Item.Gauge.GaugeScale.Minimum", "Item.Gauge.GaugeScale.Minimum.Description", "Property.Category.Detail.GaugeScale")]
@@ -133,27 +145,133 @@
         public GaugeScale(GaugeItem item)
             : base(item)
         {
-            // The defaults are a range of 0 to 100, radius 0.78, start angle 0 and sweep 180.
-            // ReadXml uses the same numbers as fallbacks for its attributes.
-            Minimum = new DataSpaceValueEx(0);
-            Maximum = new DataSpaceValueEx(100);
-            Radius = 0.78;
-            Angle = 0;
-            AngleSweep = 180;
-            // Each child comes from the factory by type name and is cast directly, so a name that
-            // yields an object of another type throws InvalidCastException here.
-            Label = (GaugeScaleLabel)item.Factory.GetSubItem("GaugeScaleLabel", item);
-            MajorTick = (GaugeScaleMajorTick)item.Factory.GetSubItem("GaugeScaleMajorTick", item);
-            MinorTick = (GaugeScaleMinorTick)item.Factory.GetSubItem("GaugeScaleMinorTick", item);
+            Minimum = new DataSpaceValueEx(DefaultMinimum);
+            Maximum = new DataSpaceValueEx(DefaultMaximum);
+            Radius = DefaultRadius;
+            Angle = DefaultAngle;
+            AngleSweep = DefaultAngleSweep;
+            Label = CreateLabel(item);
+            MajorTick = CreateMajorTick(item);
+            MinorTick = CreateMinorTick(item);
         }
         #endregion
 
+        #region Private Method
+
+        // Each child comes from the factory by type name and is cast directly, so a name that
+        // yields an object of another type throws InvalidCastException in these methods.
+        private static GaugeScaleLabel CreateLabel(GaugeItem item)
+        {
+            return (GaugeScaleLabel)item.Factory.GetSubItem("GaugeScaleLabel", item);
+        }
+
+        private static GaugeScaleMajorTick CreateMajorTick(GaugeItem item)
+        {
+            return (GaugeScaleMajorTick)item.Factory.GetSubItem("GaugeScaleMajorTick", item);
+        }
+
+        private static GaugeScaleMinorTick CreateMinorTick(GaugeItem item)
+        {
+            return (GaugeScaleMinorTick)item.Factory.GetSubItem("GaugeScaleMinorTick", item);
+        }
+
+        /// <summary>
+        /// Reads one range bound from its wrapper element. WriteXml produces an empty wrapper for
+        /// a null bound, and that gives the default value here.
+        /// </summary>
+        private static DataSpaceValueEx ReadBound(XmlReader reader, String name, DataSpaceValueEx defaultValue)
+        {
+            XmlUtil.ReadTo(reader, name);
+            return reader.IsEmptyElement ? defaultValue : new DataSpaceValueEx(reader);
+        }
+
+        /// <summary>
+        /// Reads the style settings into the current scale and its existing children. The range
+        /// bounds are data rather than style, so Minimum and Maximum keep their values.
+        /// </summary>
+        private void ReadStyle(XmlReader reader)
+        {
+            Radius = XmlUtil.ToDouble(reader.GetAttribute("Radius"), DefaultRadius);
+            Angle = XmlUtil.ToDouble(reader.GetAttribute("Angle"), DefaultAngle);
+            AngleSweep = XmlUtil.ToDouble(reader.GetAttribute("AngleSweep"), DefaultAngleSweep);
+
+            // An empty wrapper carries no style, so the child stays as it is.
+            XmlUtil.ReadTo(reader, "Label");
+            if (!reader.IsEmptyElement)
+            {
+                Label.ReadXml(reader, true);
+            }
+
+            XmlUtil.ReadTo(reader, "MajorTick");
+            if (!reader.IsEmptyElement)
+            {
+                MajorTick.ReadXml(reader, true);
+            }
+
+            XmlUtil.ReadTo(reader, "MinorTick");
+            if (!reader.IsEmptyElement)
+            {
+                MinorTick.ReadXml(reader, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the complete scale. Nothing is assigned before the last wrapper has been read, so
+        /// an exception on the way leaves the scale unchanged.
+        /// </summary>
+        private void ReadAll(XmlReader reader)
+        {
+            double newRadius = XmlUtil.ToDouble(reader.GetAttribute("Radius"), DefaultRadius);
+            double newAngle = XmlUtil.ToDouble(reader.GetAttribute("Angle"), DefaultAngle);
+            double newAngleSweep = XmlUtil.ToDouble(reader.GetAttribute("AngleSweep"), DefaultAngleSweep);
+
+            // An XmlReader moves only forward, so these lookups follow the exact order WriteXml
+            // emits: Minimum, Maximum, Label, MajorTick, MinorTick.
+            DataSpaceValueEx newMinimum = ReadBound(reader, "Minimum", new DataSpaceValueEx(DefaultMinimum));
+            DataSpaceValueEx newMaximum = ReadBound(reader, "Maximum", new DataSpaceValueEx(DefaultMaximum));
+
+            // Every child starts fresh from the factory, also for an empty wrapper, so no state of
+            // the previous child carries over.
+            XmlUtil.ReadTo(reader, "Label");
+            GaugeScaleLabel newLabel = CreateLabel(Item);
+            if (!reader.IsEmptyElement)
+            {
+                newLabel.ReadXml(reader, false);
+            }
+
+            XmlUtil.ReadTo(reader, "MajorTick");
+            GaugeScaleMajorTick newMajorTick = CreateMajorTick(Item);
+            if (!reader.IsEmptyElement)
+            {
+                newMajorTick.ReadXml(reader, false);
+            }
+
+            XmlUtil.ReadTo(reader, "MinorTick");
+            GaugeScaleMinorTick newMinorTick = CreateMinorTick(Item);
+            if (!reader.IsEmptyElement)
+            {
+                newMinorTick.ReadXml(reader, false);
+            }
+
+            Minimum = newMinimum;
+            Maximum = newMaximum;
+            Radius = newRadius;
+            Angle = newAngle;
+            AngleSweep = newAngleSweep;
+            Label = newLabel;
+            MajorTick = newMajorTick;
+            MinorTick = newMinorTick;
+        }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
         /// Reads this instance from the given XmlReader.
         /// </summary>
         /// <param name="reader">The XmlReader to use.</param>
+        /// <remarks>This is a full read, which replaces the range, the settings and the children.</remarks>
         public override void ReadXml(XmlReader reader)
         {
             ReadXml(reader, false);
@@ -163,70 +281,23 @@
         /// Reads this instance from the given XmlReader.
         /// </summary>
         /// <param name="reader">The XmlReader.</param>
-        /// <param name="styleOnly">if set to <c>true</c> [style only].</param>
+        /// <param name="styleOnly">
+        /// if set to <c>true</c>, the range is left alone and the existing children are updated in
+        /// place, step by step. Otherwise the whole scale is replaced, or left unchanged when
+        /// reading throws.
+        /// </param>
         public override void ReadXml(XmlReader reader, Boolean styleOnly)
         {
-            // The attributes are read while the reader still sits on the GaugeScale element,
-            // before it moves into the child elements.
+            // Both ways of reading take the attributes while the reader still sits on the
+            // GaugeScale element, before it moves into the child elements.
             XmlUtil.ReadTo(reader, Tag);
-            Radius = XmlUtil.ToDouble(reader.GetAttribute("Radius"), 0.78);
-            Angle = XmlUtil.ToDouble(reader.GetAttribute("Angle"), 0);
-            AngleSweep = XmlUtil.ToDouble(reader.GetAttribute("AngleSweep"), 180);
-            // The range bounds are treated as data rather than style, so a style-only read keeps
-            // the current Minimum and Maximum.
-            if (!styleOnly)
-            {
-                // An XmlReader moves only forward, so these lookups follow the exact order
-                // WriteXml emits: Minimum, Maximum, Label, MajorTick, MinorTick.
-                XmlUtil.ReadTo(reader, "Minimum");
-                // WriteXml produces an empty Minimum element when Minimum is null. Reading that
-                // element leaves the current value in place, which for a new scale is the
-                // constructor's 0.
-                if (!reader.IsEmptyElement)
-                {
-                    Minimum = new DataSpaceValueEx(reader);
-                }
-
-                XmlUtil.ReadTo(reader, "Maximum");
-                if (!reader.IsEmptyElement)
-                {
-                    Maximum = new DataSpaceValueEx(reader);
-                }
-            }
-
-            XmlUtil.ReadTo(reader, "Label");
-            if (!reader.IsEmptyElement)
-            {
-                // On a full read, a fresh child from the factory replaces the current one before
-                // reading its own element, so no state of the previous child carries over. A
-                // style-only read instead passes the flag to the existing child.
-                if (!styleOnly)
-                {
-                    Label = (GaugeScaleLabel)Item.Factory.GetSubItem("GaugeScaleLabel", Item);
-                }
-                // The child reads the element nested inside the Label wrapper, using the same
-                // styleOnly flag.
-                Label.ReadXml(reader, styleOnly);
-            }
-
-            XmlUtil.ReadTo(reader, "MajorTick");
-            if (!reader.IsEmptyElement)
-            {
-                if (!styleOnly)
-                {
-                    MajorTick =(GaugeScaleMajorTick) Item.Factory.GetSubItem("GaugeScaleMajorTick", Item);
-                }
-                MajorTick.ReadXml(reader, styleOnly);
-            }
-
-            XmlUtil.ReadTo(reader, "MinorTick");
-            if (!reader.IsEmptyElement)
-            {
-                if (!styleOnly)
-                {
-                    MinorTick = (GaugeScaleMinorTick)Item.Factory.GetSubItem("GaugeScaleMinorTick", Item);
-                }
-                MinorTick.ReadXml(reader, styleOnly);
+            if (styleOnly)
+            {
+                ReadStyle(reader);
+            }
+            else
+            {
+                ReadAll(reader);
             }
 
         }
@@ -260,7 +331,8 @@
             {
                 writer.WriteStartElement("Minimum");
                 // A null bound still produces an empty wrapper element, so the sequence of
-                // elements stays fixed for the reader.
+                // elements stays fixed for the reader. A full read turns the empty wrapper into
+                // the default bound of a new scale.
                 if (Minimum != null)
                 {
                     Minimum.WriteXml(writer);
@@ -276,8 +348,9 @@
             }
 
             writer.WriteStartElement("Label");
-            // A null child writes an empty Label element. Reading it back keeps the child the
-            // constructor made through the factory rather than restoring null.
+            // A null child writes an empty Label element. A full read turns it into a new child
+            // from the factory rather than restoring null, and a style-only read keeps the child
+            // that is there.
             if (Label != null)
             {
                 Label.WriteXml(writer, styleOnly);
